On the card-battle deck-setup screen, jinn can only be inserted, moved or removed one at a time. A player with an empty or half-empty deck has to place every jinn by hand, even though the grid already shows the eligible ones in a sensible order.

Please offer a one-tap action that fills the empty slots of the current deck from the jinn listed in the current tab, in list order. Jinn already placed must stay put, none may appear twice, and a tap that changes nothing must not count as an unsaved edit.

The screen's own description says what the player can do with the three-slot deck: insert, move or remove a jinn. Each of those is a single-jinn operation that builds a three-item array, hands it to `NGCCardBTMgr.SetDeck` and redraws through `SetUI`. Nothing fills several slots at once, so a deck with three empty slots needs three separate insertions. That is tedious for the most common wish, which is simply to put good jinn in the gaps.

The information needed is already computed. `ShowHaveJinn` ends its preparation with `_arrItem` copied from `_listSelItem` and sorted by `NGCCard_BT_SetDeckComparer`, and the grid then gets one slot view per entry. That array is a local, though, so no other method can use the order the player is looking at. I want to keep it in a field, `m_arrListJinn`, right after the sort, and let a new handler, `BN_FillDeck`, pick from it.

I considered fetching and sorting the jinn again inside the handler. That would duplicate the eligibility rule and the ordering, and the two copies could drift until the fill picked something the grid does not show. Reading items back from the pooled slot views is the other option, but the pool can be longer than the list, so I would have to tell live entries from surplus ones. Holding on to the sorted array avoids both problems. It also gives the action a meaning the player can predict: the candidates are exactly what the current tab lists, because `m_eFilter` remembers the last filter passed to `ShowHaveJinn`.

The handler starts from the slots of the current deck view, obtained with `RefSelectedSlots`, and copies their three items. It then walks the slots in order, skips any that are occupied, and asks for the first listed jinn whose `ItemUID` is not already in the array being built. Checking that array rather than the stored deck matters: a jinn chosen for the first gap has to be ruled out for the second one as well.

Take a deck of [A, empty, empty] with the list sorted as A, D, E, F. Today the only route to a full deck is to insert D and E separately. With the new action, A stays in slot 1, A is passed over as a candidate for slot 2 so D goes there, and for slot 3 both A and D are ruled out, so E is chosen. The result is [A, D, E]. With [empty, B, empty] and a list of only B and D, the first gap takes D, the last finds no candidate, and the deck becomes [D, B, empty].

The unsaved flag needs care, because `BN_Card_BT_Start` saves first whenever there are unsaved edits. If the deck is full, or every listed jinn is already in it, the handler returns before touching `m_bChange`, so a pointless tap does not lead to a pointless save. When at least one slot is filled, it sets the flag, stores the deck, closes any slot-picking still in progress, redraws and plays the same wear sound name, `UI_Jinn_Wear_01`, that the other deck changes probably use. Closing the picker discards the jinn that was waiting for a slot, which is right because the arrows would otherwise point at a deck that has just changed.

The field starts as an empty array, so the search for a candidate simply finds nothing before the first list is drawn. Callers are unaffected: the battle screen opens this one through `Show` with the match deck number and closes it through `BN_Close`, and neither signature moves. The button that triggers `BN_FillDeck` still has to be placed and wired in the scene, presumably the way the other `BN_` handlers are.

A test should pin down that occupied slots keep their jinn, that gaps are filled from slot 1 upwards in list order, that no `ItemUID` appears twice, and that a list too short to fill the deck leaves the remaining slots empty. It should also check that a tap on a full deck leaves the unsaved flag as it was, and that switching tabs changes the candidates.

@@ -1,7 +1,8 @@
 /*
  * Runs the card-battle deck-setup screen. It lists the player's jinn that meet the PvP star-grade
  * minimum in a grid, marks the ones in the selected deck with their slot number, and lets the
- * player insert, move or remove jinn in the three-slot deck. Each edit builds a new three-item
+ * player insert, move or remove jinn in the three-slot deck, or fill its empty slots from the
+ * listed jinn in one tap. Each edit builds a new three-item
  * array, passes it to NGCCardBTMgr.SetDeck, and then calls SetUI to redraw the enemy attributes,
  * the deck comparisons, the jinn list and the selected-deck marker. m_bChange tracks unsaved
  * edits, and Save_Deck sends them to the server only while it is set. Moving a jinn takes two
@@ -39,6 +40,11 @@
 	/// </summary>
 	private NGCChaInventory.Filter m_eFilter = NGCChaInventory.Filter.JINN;
 	/// <summary>
+	/// Jinn shown in the grid, in grid order. ShowHaveJinn replaces it on every redraw, and
+	/// BN_FillDeck picks from it.
+	/// </summary>
+	private NGCItemJinn[] m_arrListJinn = new NGCItemJinn[0];
+	/// <summary>
 	/// Jinn waiting to be placed during arrow mode. Show_SelectArrows sets it, BN_SelectArrow reads
 	/// it, and Close_SelectArrow clears it.
 	/// </summary>
@@ -207,6 +213,7 @@
 		_arrItem = _listSelItem.ToArray();
 
 		Array.Sort(_arrItem, new NGCCard_BT_SetDeckComparer());
+		m_arrListJinn = _arrItem;
 
 		// Grows the pool one clone at a time until there is a slot view for every listed jinn.
 		while (_arrItem.Length > m_listHaveDeck.Count)
@@ -294,6 +301,52 @@
 		NGCCardBTMgr.Instance.SetDeck(defaultSelDeck, _arrItem);
 		
 		SetUI();
+	}
+
+	/// <summary>
+	/// Fills the empty slots of the current deck, in slot order, with the first listed jinn that
+	/// are not in the deck yet. Occupied slots are kept, and the deck is not marked as changed
+	/// when no slot could be filled.
+	/// </summary>
+	public void BN_FillDeck()
+	{
+		scCardDeck[defaultSelDeck-1].RefSelectedSlots(ref m_scSelDeck);
+
+		NGCItemJinn[] _arrItem = new NGCItemJinn[3];
+
+		for (int _i = 0; _i < 3; _i++)
+		{
+			_arrItem[_i] = m_scSelDeck[_i].Item;
+		}
+
+		bool _bFilled = false;
+		for (int _i = 0; _i < 3; _i++)
+		{
+			if (_arrItem[_i] != null)
+				continue;
+
+			// Checked against _arrItem, so a jinn picked for an earlier slot is not used again.
+			_arrItem[_i] = Array.Find(m_arrListJinn, _jinn =>
+				!Array.Exists(_arrItem, _sel => _sel != null && _sel.ItemUID == _jinn.ItemUID));
+
+			if (_arrItem[_i] == null)
+				break;
+
+			_bFilled = true;
+		}
+
+		if (_bFilled == false)
+		{
+			return;
+		}
+
+		m_bChange = true;
+		NGCCardBTMgr.Instance.SetDeck(defaultSelDeck, _arrItem);
+
+		Close_SelectArrow();
+		SetUI();
+
+		ComLobbySound.root.Play_UI_Sound("UI_Jinn_Wear_01");
 	}
 
 	public void BN_Card_BT_Start()
